Saving a new voice recording for a word can destroy the one already there. The old file is deleted before the new one is secured, and if the source is missing the word still points at a file that never existed, yet is reported as having a recording. A recording also counts as lost when the app's data folder moves.

A failed save should be logged, not thrown, and should keep the previous recording. A word should count as recorded only when its file can be found, including after such a move. Clearing should remove moved files too. The saved data format must stay as it is.

The weak point is the order of work in SetBabyVoiceClip. It looks up the word's entry under the key made of the word plus "_true", deletes the file that entry names, blanks the entry, and only then works out a new file name and tries to copy audioPath there. By the time it knows whether the new recording exists, the previous one is gone.

The copy itself is guarded by File.Exists(audioPath), but the assignment after it is not. Whether or not anything was copied, the entry receives the new path and the whole map is written to the store. So a missing source costs the old recording and also leaves a persistent entry naming a file that was never created. If File.Copy throws instead, the old file has been deleted, the in-memory entry is blank, and the store still names the deleted file.

HasBabyVoiceClip cannot notice an entry that names a missing file, because it only asks whether the entry exists and is not blank. GetBabyVoiceClip trusts that answer and hands the stored path to WavUtility.ToAudioClip. The lesson report asks HasBabyVoiceClip for each course word, and the reading item takes its player clip from GetBabyVoiceClip, so a stale entry probably ends up as a playable item with nothing behind it.

Take a concrete case. The word 山 has an entry ending in recordings/240101-080000-000.wav, the file is there, and SetBabyVoiceClip is called with a source path that does not exist. Today the January file is deleted, the entry becomes something like recordings/240102-090000-000.wav, nothing is copied, and HasBabyVoiceClip("山") returns true. With the new order the missing source is logged, the method returns before it touches the map, and both the entry and the January file survive. HasBabyVoiceClip still returns true, but now there is a file to justify it.

There is a second way for an entry to go stale without any failed save. The stored value is an absolute path built from Application.persistentDataPath. On iOS the app's data container can get a different path after an update or a restore, while the files inside come along. An entry saved as /data/A/recordings/240101-080000-000.wav is then wrong once the folder is /data/B, even though the recording is sitting in the new location. Today the old path goes straight to WavUtility; I want the lookup to find the file under /data/B.

The tidy-looking answer to that is to store only the file name. I reject it because the map is already saved on devices with full paths, and other code that reads WordBabyVoice directly may expect a path. Resolving on read gives the same benefit with no migration: try the stored path first, and if no file is there, try the same file name in the current recordings folder. New entries keep exactly the shape they have now, the data path, then recordings, then a UTC timestamp with a .wav extension.

That resolution becomes one private method, ResolveBabyVoiceFile, which returns a usable path or null. HasBabyVoiceClip reduces to asking whether the entry exists and resolves. GetBabyVoiceClip keeps its guard and passes on the resolved path. A null result from it is nothing new, since it already returns null for a word without an entry, so the reading item should be prepared for that; I still want to check how it treats a null clip.

For saving, I move the copying into a helper that returns the new path, or null when the source is missing or something throws. SetBabyVoiceClip changes the map only with a real path in hand. It remembers the previous path, assigns the new one, writes the map to the store and deletes the previous file last. Deleting after the write matters: if the app dies between the two steps, the worst result is one unreferenced file, whereas the reverse order could leave the store naming a recording that has just been removed.

Catching the copy failure does change behaviour, because today an IOException from File.Copy or from creating the directory reaches the caller. The same method already treats a failed deletion as something to log and move past, and a voice recording does not deserve to break the flow that saves it. I keep the exception message in the log so that a full disk can be told apart from a missing source, which gets its own message with the path.

A name collision is a small corner worth thinking through. File names have millisecond resolution, so two saves in the same millisecond would aim at one file. File.Copy refuses to overwrite, and that refusal now means a logged failure with the previous recording kept, which is safe. It is also why I do not delete the target in the catch block: in this case the file there would belong to another word. The price is that a copy interrupted halfway can leave a partial file that no entry refers to, and I accept that over the risk of removing somebody's good recording.

Another corner is a source path equal to the word's current recording. Today the file is deleted first, so the existence check fails and the recording is lost. Copying first makes this harmless: the content lands in the new file and the old one is removed afterwards. A first save with a missing source also behaves better, since no entry is added for the word at all.

ClearWordBabyVoice has its own copy of the delete-and-log block, again working from the raw stored path. After a folder move it would find nothing, delete nothing and still empty the map, stranding every file. Both places now share DeleteBabyVoiceFile, which resolves first and logs the same text with the same key when deletion fails. I considered having the clear wipe the whole recordings folder, but something else may write there, so it stays limited to files the map names.

Entries already damaged by the present behaviour need no repair step. They resolve to null, so HasBabyVoiceClip answers false for them, and the next successful save for that word replaces them. The name of the recordings folder is now needed both for writing and for resolving, so it becomes a private constant next to the other names; the two uses must never drift apart.

Tests should pin down the failure cases first: a missing source leaves an existing entry and its file untouched, and adds no entry for a new word; a copy that throws does the same and does not escape. Then a successful save should produce a file with the source's content, point the entry at it and remove the previous one. For lookup, an entry whose file is gone should give false and null, and an entry with an outdated directory but a matching name in the current folder should be found, loaded, and deleted by a clear.

@@ -5,7 +5,8 @@
  * created empty when no key exists. Callers change that cached instance and then call the matching
  * Save method, which writes it back. The display-quota checks keep a per-day counter, cleared when
  * the stored date differs from today, and a total counter, cleared when the configured limits
- * change; each successful check consumes one display.
+ * change; each successful check consumes one display. Baby voice entries name files on disk: a new
+ * file is secured before the old one is deleted, and stored paths are resolved before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,7 @@
         public readonly string offlineToLogin = "offline_to_login";//离线到登录界面
         public readonly string offlineLessonId = "offline_lesson_id";//离线lesson的ID
         public readonly string enterCharacter = "enter_character_word";
+        const string RECORDINGS_FOLDER = "recordings";//宝宝录音文件夹
 
         /// <summary>
         /// 当前地图Index 
@@ -516,7 +518,8 @@
 
         /// <summary>
         /// Maps "&lt;word&gt;_true" to the path of a copied recording. The getter returns null if
-        /// the stored value cannot be cast to this dictionary type.
+        /// the stored value cannot be cast to this dictionary type. Paths are absolute as of the
+        /// time of saving, so pass them through ResolveBabyVoiceFile before using the file.
         /// </summary>
         public Dictionary<string, string> WordBabyVoice
         {
@@ -539,25 +542,18 @@
         Dictionary<string, string> _wordBabyVoice;
 
         /// <summary>
-        /// Checks only that the entry exists and its path is not blank. It does not check that the
-        /// file exists.
+        /// True only when the word has an entry and its recording file can be found.
         /// </summary>
         public bool HasBabyVoiceClip(string word)
         {
-            if (!WordBabyVoice.ContainsKey(word + "_true"))
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(WordBabyVoice[word + "_true"]))
-            {
-                return false;
-            }
-            return true;
+            string storedPath;
+            return WordBabyVoice.TryGetValue(word + "_true", out storedPath)
+                && ResolveBabyVoiceFile(storedPath) != null;
         }
 
         /// <summary>
         /// Returns null when HasBabyVoiceClip is false; otherwise WavUtility builds the clip from
-        /// the stored path.
+        /// the resolved path.
         /// </summary>
         public AudioClip GetBabyVoiceClip(string word)
         {
@@ -565,55 +561,95 @@
             {
                 return null;
             }
-            return WavUtility.ToAudioClip(WordBabyVoice[word + "_true"]);
-        }
-
-        /// <summary>
-        /// Replaces the word's recording. Any previous file is deleted (delete errors are only
-        /// logged) and its entry blanked, then audioPath is copied to a new file. If audioPath does
-        /// not exist nothing is copied, but the entry still names the new path.
+            return WavUtility.ToAudioClip(ResolveBabyVoiceFile(WordBabyVoice[word + "_true"]));
+        }
+
+        /// <summary>
+        /// Replaces the word's recording. audioPath is copied to a new file first; if that fails,
+        /// the failure is logged and the previous recording and its entry stay as they are.
         /// </summary>
         public void SetBabyVoiceClip(string word, string audioPath)
         {
             string key = word + "_true";
-            if (WordBabyVoice.ContainsKey(key))
-            {
-                if (!string.IsNullOrWhiteSpace(WordBabyVoice[key]))
-                {
-                    try
-                    {
-                        if (File.Exists(WordBabyVoice[key]))
-                        {
-                            File.Delete(WordBabyVoice[key]);
-                        }
-                    }
-                    catch
-                    {
-                        Log.Error("删除旧文件出错    " + key);
-                    }
-
-                    WordBabyVoice[key] = string.Empty;
-                }
-            }
-            else
-            {
-                WordBabyVoice.Add(key, string.Empty);
-            }
-            // The file name comes from the current UTC time as yyMMdd-HHmmss-fff plus ".wav",
-            // under a "recordings" folder in persistentDataPath.
-            string file = string.Format("{0}/{1}/{2}.{3}", Application.persistentDataPath, "recordings", System.DateTime.UtcNow.ToString("yyMMdd-HHmmss-fff"), "wav");
-            // Creates the recordings folder on first use so File.Copy has a target directory.
-            if (!Directory.Exists(Path.GetDirectoryName(file)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-            }
-            if (File.Exists(audioPath))
-            {
-                File.Copy(audioPath, file);
-            }
+            string file = CopyToRecordings(audioPath);
+            if (file == null)
+            {
+                return;
+            }
+            string previousPath;
+            WordBabyVoice.TryGetValue(key, out previousPath);
             WordBabyVoice[key] = file;
             // The whole map is written back after every change.
             AppCore.DataSave.TDictValue<string>()[nameof(WordBabyVoice)] = WordBabyVoice;
+            // Deleted last, so the store never names a recording that is already gone.
+            DeleteBabyVoiceFile(key, previousPath);
+        }
+
+        /// <summary>
+        /// Copies audioPath into the recordings folder and returns the new path, or logs and
+        /// returns null when the source is missing or the copy fails.
+        /// </summary>
+        string CopyToRecordings(string audioPath)
+        {
+            if (!File.Exists(audioPath))
+            {
+                Log.Error("录音文件不存在    " + audioPath);
+                return null;
+            }
+            // The file name comes from the current UTC time as yyMMdd-HHmmss-fff plus ".wav".
+            string file = GetRecordingPath(System.DateTime.UtcNow.ToString("yyMMdd-HHmmss-fff") + ".wav");
+            try
+            {
+                // Creates the recordings folder on first use so File.Copy has a target directory.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.Copy(audioPath, file);
+                return file;
+            }
+            catch (System.Exception e)
+            {
+                // The target is not deleted here: on a name clash it belongs to another word.
+                Log.Error("保存录音文件出错    " + e.Message);
+                return null;
+            }
+        }
+
+        string GetRecordingPath(string fileName)
+        {
+            return string.Format("{0}/{1}/{2}", Application.persistentDataPath, RECORDINGS_FOLDER, fileName);
+        }
+
+        /// <summary>
+        /// Returns where a stored recording is now, or null if the path is blank or no file is
+        /// found. persistentDataPath can change after an app update or restore, so the same file
+        /// name is also tried in the current recordings folder.
+        /// </summary>
+        string ResolveBabyVoiceFile(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+                return null;
+            if (File.Exists(storedPath))
+                return storedPath;
+            string currentPath = GetRecordingPath(Path.GetFileName(storedPath));
+            return File.Exists(currentPath) ? currentPath : null;
+        }
+
+        /// <summary>
+        /// Deletes the file behind a stored path if it can be found; errors are only logged.
+        /// </summary>
+        void DeleteBabyVoiceFile(string key, string storedPath)
+        {
+            try
+            {
+                string file = ResolveBabyVoiceFile(storedPath);
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+                Log.Error("删除旧文件出错    " + key);
+            }
         }
 
         /// <summary>
@@ -627,20 +663,7 @@
                 return;
             foreach (var item in _wordBabyVoice)
             {
-                if (!string.IsNullOrWhiteSpace(item.Value))
-                {
-                    try
-                    {
-                        if (File.Exists(item.Value))
-                        {
-                            File.Delete(item.Value);
-                        }
-                    }
-                    catch
-                    {
-                        Log.Error("删除旧文件出错    " + item.Key);
-                    }
-                }
+                DeleteBabyVoiceFile(item.Key, item.Value);
             }
             _wordBabyVoice.Clear();
             AppCore.DataSave.TDictValue<string>()[nameof(WordBabyVoice)] = _wordBabyVoice;
